When the solenoid is running a cycle, its timer callbacks and the UI's activate, toggle and trigger calls change the same state with no coordination. A phase callback that is already under way when the user deactivates the solenoid can still schedule the next phase. The solenoid then reopens and keeps cycling while the store and IsEnabled report it inactive, and re-activating starts a second chain on top. The simulator should behave as a single consistent state machine. Deactivation and disposal must reliably end the cycle, and stale phases must have no effect. Status updates should still be published once per change, as they are now.

The simulator runs its on/off cycle as a chain of one-shot System.Threading.Timer instances. TriggerSimulation opens the solenoid and creates a timer for the end of the on-phase. Each SimulationTimerCallback then flips IsOpen, publishes, and creates the next timer. The callbacks run on thread-pool threads. ToggleActiveState, SetActiveState, SetTrigger and StateChanged run on whatever thread the caller uses, which in practice is the view model's UI thread. All of them read and write _status, _currentState, _operatingMode, _cycleCount and _simulationTimer. The only lock taken anywhere is the one in PopulateStatusStruct, and it protects nothing but the packing of the status word. The file header admits this.

The concrete failure is a stale phase. Take Auto mode with the default divisor of 4 and OnTime 4000. The on-phase timer is due after 4000 / 4 = 1000 ms. Suppose its callback has started on a pool thread at the moment the user toggles the solenoid inactive. StopSimulation disposes the timer, but that timer has already fired. It then closes the solenoid, writes Inactive to the store and publishes. The callback carries on regardless. It increments _cycleCount, sets IsOpen false, publishes, and assigns a fresh Timer for state 2 to _simulationTimer. One second later the state 2 callback sets IsOpen true and schedules another on-phase, so the solenoid cycles while IsEnabled is false. If the user now toggles it active, SetActive sees Inactive and StartSimulation starts a second timer chain. The first chain is no longer referenced, but it keeps scheduling itself from its own callbacks. The same hole exists after Dispose, because a callback that was already queued can still create a timer and touch the device after the base has been torn down.

Disposing the timer cannot fix this on its own, because disposal does not wait for a callback that is already running. The callback needs a way to tell that it no longer belongs to the current phase. I give each scheduled phase a token that carries its phase number (1 ends an on-phase, 2 ends an off-phase) and a generation number. DisposeTimer bumps _phaseGeneration every time it runs, whether it is replacing the timer for the next phase or stopping. The callback takes LockObject. It acts only if its token's generation is still the current one and the solenoid is still Active. Otherwise it returns without touching anything. The token replaces the bare int that was passed as timer state before, so the old (int)state cast goes away.

Generation checking only works if reading and acting happen atomically, so every mutation of the shared fields now runs under LockObject. That covers the callback's work, StateChanged, SetActiveState, ToggleActiveState, SetTrigger, and DisposeTimer itself. Monitor locks are re-entrant, so nested paths are fine. One example is StopSimulation calling DisposeTimer from inside a locked public method. Another is SchedulePhase calling DisposeTimer from inside the locked timer callback.

I keep the chain of one-shot timers rather than moving to a single timer rescheduled through Change. The timer state object is fixed when a Timer is constructed. With a single timer, a callback that was already queued could not tell which schedule it came from, and I would be back to reading shared "pending" fields that might already hold the next phase's values. A new Timer per phase, with its own token, makes staleness trivial to detect. A small SchedulePhase helper disposes the previous timer, which bumps the generation. It then captures the new generation in the token and creates the timer with due time cycleTime / _cycleTimeDivisor and period 0, as before. Because the token is built before the Timer exists, a due time of 0 is safe. The callback simply blocks on the lock held by the scheduler and then finds its generation current.

The awkward part is the StatusUpdated event. Today UpdateStatus is called deep inside StopSimulation, StartSimulation, SetTrigger and the callback, and it raises the event synchronously. If I simply wrapped everything in the lock, the event would fire while LockObject is held. The view model handler probably hands work to the UI thread. If it ever did that synchronously, a timer thread holding the lock and waiting on the UI would deadlock against a UI thread waiting for the lock in ToggleActiveState. So the state-changing private methods stop publishing. SetActive and SetInactive return whether they changed anything, and StopSimulation and StartSimulation leave publishing to their caller. Each entry point then calls UpdateStatus(false) once, after the lock is released, and only when something changed.

This keeps the observable publish count the same as today. Toggling from Active calls SetInactive, which stops and so reports a change. The follow-up read of the stored state then sees Inactive and does nothing, giving one publish, as before. Toggling from Inactive with a readable mode starts the simulation, giving one publish, as before. Toggling from Inactive when the operating mode cannot be retrieved is the odd case. SetActive marks the field Active without starting anything and reports no change. The follow-up read finds Inactive still in the store, SetInactive stops, and one publish follows. Today that path also publishes exactly once, from StopSimulation.

StateChanged is public and probably called by the device model after the stored state has been written. To share its logic with SetActiveState and ToggleActiveState without publishing inside an outer lock, I split out a private ApplyStoredState. It reads MOT_GET_SOL_STATE, dispatches to SetInactive or SetActive, and returns whether anything changed. StateChanged wraps it in the lock, publishes if needed, and still always returns true, so existing callers keep working. SetActiveState now writes the store and applies it under one lock acquisition, so no phase can slip in between the write and the read-back.

SetTrigger keeps its rule exactly. Only a real change of trigger level on an active solenoid in Triggered mode does anything. The check, the assignment to IsTriggered and TriggerSimulation now happen under the lock, and the publish follows afterwards. In TriggerSimulation, the three identical timer constructions for Single, Auto and a high trigger become SchedulePhase(1, OnTime). That also means any earlier timer is disposed rather than merely overwritten. The low-trigger branch keeps calling DisposeTimer, which now also invalidates any queued callback.

The phase logic moves into AdvancePhase, which the callback calls while holding the lock. Its branches are the old ones. Manual and Single stop after the first phase. Auto and Triggered increment _cycleCount at the end of each on-phase and stop once it reaches CycleCount. Otherwise they close and schedule the off-phase, or, at the end of an off-phase, open and schedule the next on-phase. With the default CycleCount of 20 that still gives 20 open phases and 19 off phases. A CycleCount of 0 or less still stops after the first. The only reordering is that the intermediate publish now happens after the next timer has been scheduled. Since the publish is outside the lock, that ordering cannot be seen from inside the state machine. An unknown mode returns false, so nothing is published, matching the old fall-through.

Let me run the earlier example again under the new lines. The on-phase callback carries generation g. The UI's toggle takes the lock first, and StopSimulation's DisposeTimer moves the generation to g+1 and marks the solenoid Inactive. When the callback obtains the lock, its generation no longer matches, so it returns. No off-phase is scheduled, _cycleCount is unchanged, and nothing is published from that thread. If the callback wins the lock instead, it finishes its phase and schedules a timer with generation g+1. The toggle then disposes that timer, bumping the generation to g+2, so the new timer's callback will be discarded even if it has already been queued.

Dispose needs no separate change. It calls DisposeTimer, which now takes the lock and bumps the generation. Every callback that obtains the lock after it therefore returns before reaching the device. The header comment and the doc comments on the timer field, StopSimulation, StartSimulation, SetActive and SetInactive describe publishing and locking, and I update them so they stay true.

A test should pin down several things. With a small divisor or short times in Auto mode, calling SetActiveState(Inactive) from another thread during cycling must leave IsOpen false and IsEnabled false permanently. A later activation must produce exactly one chain, which can be checked by counting StatusUpdated open transitions per period. Each toggle must still raise StatusUpdated exactly once. Auto with CycleCount 20 must still end inactive after 20 openings. A trigger going high, then low, then high must restart the on-phase cleanly without the earlier timer firing.

@@ -6,7 +6,9 @@
  * starts a chain of one-shot System.Threading.Timer phases. Each phase toggles the open flag on
  * the shared SolenoidStatus and republishes it to the device store and the StatusUpdated event.
  * Timer callbacks and public calls share _status, _currentState, _operatingMode, _cycleCount and
- * _simulationTimer, and only PopulateStatusStruct takes LockObject.
+ * _simulationTimer. Every change to them happens under LockObject, and a phase callback whose
+ * timer was replaced or cancelled in the meantime is discarded. Status is published after the
+ * lock is released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,9 +35,32 @@
         #region Backing Fields
         /// <summary>
         /// Each phase creates a new timer with period 0, which fires once. The on/off cycle is
-        /// therefore a chain of single-shot timers rather than one periodic timer.
+        /// therefore a chain of single-shot timers rather than one periodic timer. Scheduling a
+        /// phase always disposes the previous timer first.
         /// </summary>
         private Timer _simulationTimer;
+
+        /// <summary>
+        /// Bumped every time the timer is disposed, whether to schedule the next phase or to stop.
+        /// A callback only acts when the generation it was scheduled with is still current.
+        /// </summary>
+        private int _phaseGeneration;
+
+        /// <summary>
+        /// Timer state for one phase: 1 ends an on-phase, 2 ends an off-phase.
+        /// </summary>
+        private sealed class PhaseToken
+        {
+            public PhaseToken(int phase, int generation)
+            {
+                this.Phase = phase;
+                this.Generation = generation;
+            }
+
+            public int Phase { get; }
+
+            public int Generation { get; }
+        }
 
         private readonly SolenoidStatus _status;
 
@@ -272,20 +297,34 @@
 
         /// <summary>
         /// Applies the stored state. SetActive and SetInactive do nothing when the state already
-        /// matches, and any stored value other than Active or Inactive is ignored. Always returns
-        /// true.
+        /// matches, and any stored value other than Active or Inactive is ignored. The status is
+        /// published once, after the lock is released, if the state changed. Always returns true.
         /// </summary>
         public bool StateChanged()
         {
+            bool changed;
+            lock (this.LockObject)
+            {
+                changed = this.ApplyStoredState();
+            }
+
+            if (changed)
+                this.UpdateStatus(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called with LockObject held. Returns whether the state changed and therefore
+        /// needs publishing.
+        /// </summary>
+        private bool ApplyStoredState()
+        {
             var res = (SolActiveModes?)this.Device.RetrieveData<byte>(DeviceConstants.Getters.MOT_GET_SOL_STATE, this.DeviceAddress);
-            if (res != null)
-            {
-                if (res == SolActiveModes.Inactive)
-                    this.SetInactive();
-                if (res == SolActiveModes.Active)
-                    this.SetActive();
-            }
-            return true;
+            if (res == SolActiveModes.Inactive)
+                return this.SetInactive();
+            if (res == SolActiveModes.Active)
+                return this.SetActive();
+            return false;
         }
 
         public void SetOperatingMode(SolOperatingMode operatingMode)
@@ -299,10 +338,18 @@
         {
             this.InvokeFunction(() =>
             {
-                // The state is written to the store first, and StateChanged then applies it, so
-                // the store stays the source of truth for the active state.
-                this.Device.UpdateData(DeviceConstants.Getters.MOT_GET_SOL_STATE, this.DeviceAddress, (byte)state, false);
-                this.StateChanged();
+                bool changed;
+                lock (this.LockObject)
+                {
+                    // The state is written to the store first and then applied, so the store stays
+                    // the source of truth for the active state. Holding the lock keeps a timer
+                    // phase from running between the write and the read-back.
+                    this.Device.UpdateData(DeviceConstants.Getters.MOT_GET_SOL_STATE, this.DeviceAddress, (byte)state, false);
+                    changed = this.ApplyStoredState();
+                }
+
+                if (changed)
+                    this.UpdateStatus(false);
             });
         }
 
@@ -310,16 +357,22 @@
         {
             this.InvokeFunction(() =>
             {
-                // Toggles from the current field value. The following StateChanged reads back what
-                // was written: activating writes Active only when the operating mode could be
-                // retrieved. Otherwise the store still says Inactive, and StateChanged stops the
-                // simulation again.
-                if (this._currentState == SolActiveModes.Active)
-                    this.SetInactive();
-                else
-                    this.SetActive();
-
-                this.StateChanged();
+                bool changed;
+                lock (this.LockObject)
+                {
+                    // Toggles from the current field value. The stored state is then read back:
+                    // activating writes Active only when the operating mode could be retrieved.
+                    // Otherwise the store still says Inactive, and the simulation is stopped again.
+                    if (this._currentState == SolActiveModes.Active)
+                        changed = this.SetInactive();
+                    else
+                        changed = this.SetActive();
+
+                    changed |= this.ApplyStoredState();
+                }
+
+                if (changed)
+                    this.UpdateStatus(false);
             });
         }
 
@@ -327,21 +380,28 @@
         {
             this.InvokeFunction(() =>
             {
-                // Only an actual change of trigger level on an active solenoid in Triggered mode does
-                // anything; repeated levels, other modes and an inactive solenoid are ignored.
-                if (this.IsTriggered != triggerState && this.CanTrigger)
+                bool changed = false;
+                lock (this.LockObject)
                 {
-                    this.IsTriggered = triggerState;
-                    this.TriggerSimulation();
+                    // Only an actual change of trigger level on an active solenoid in Triggered mode does
+                    // anything; repeated levels, other modes and an inactive solenoid are ignored.
+                    if (this.IsTriggered != triggerState && this.CanTrigger)
+                    {
+                        this.IsTriggered = triggerState;
+                        this.TriggerSimulation();
+                        changed = true;
+                    }
+                }
+
+                if (changed)
                     this.UpdateStatus(false);
-                }
             });
         }
 
         /// <summary>
         /// The timer is disposed first so that no further phase is scheduled. The solenoid is then
-        /// closed, marked inactive in both field and store, has its trigger cleared, and is
-        /// published.
+        /// closed, marked inactive in both field and store and has its trigger cleared. The caller
+        /// holds LockObject and publishes the status after releasing it.
         /// </summary>
         private void StopSimulation()
         {
@@ -350,7 +410,6 @@
             this._currentState = SolActiveModes.Inactive;
             this.Device.UpdateData(DeviceConstants.Getters.MOT_GET_SOL_STATE, this.DeviceAddress, (byte)this._currentState, false);
             this.IsTriggered = false;
-            this.UpdateStatus(false);
         }
 
         /// <summary>
@@ -368,17 +427,17 @@
                     break;
                 case SolOperatingMode.Single:
                     this._status.IsOpen = true;
-                    this._simulationTimer = new Timer(this.SimulationTimerCallback, 1, this._cycleParams.OnTime / this._cycleTimeDivisor, 0);
+                    this.SchedulePhase(1, this._cycleParams.OnTime);
                     break;
                 case SolOperatingMode.Auto:
                     this._status.IsOpen = true;
-                    this._simulationTimer = new Timer(this.SimulationTimerCallback, 1, this._cycleParams.OnTime / this._cycleTimeDivisor, 0);
+                    this.SchedulePhase(1, this._cycleParams.OnTime);
                     break;
                 case SolOperatingMode.Triggered:
                     if (this.IsTriggered)
                     {
                         this._status.IsOpen = true;
-                        this._simulationTimer = new Timer(this.SimulationTimerCallback, 1, this._cycleParams.OnTime / this._cycleTimeDivisor, 0);
+                        this.SchedulePhase(1, this._cycleParams.OnTime);
                     }
                     else
                     {
@@ -394,7 +453,8 @@
         /// <summary>
         /// Captures the mode and resets the cycle count, then loads the cycle parameters from the
         /// store. If that read yields nothing, the previous values are kept. Activation is written
-        /// to the store before the first phase starts.
+        /// to the store before the first phase starts. The caller holds LockObject and publishes
+        /// the status after releasing it.
         /// </summary>
         private void StartSimulation(SolOperatingMode mode)
         {
@@ -409,16 +469,34 @@
             this.Device.UpdateData(DeviceConstants.Getters.MOT_GET_SOL_STATE, this.DeviceAddress, (byte)this._currentState, false);
 
             this.TriggerSimulation();
-            this.UpdateStatus(false);
-        }
-
+        }
+
+        /// <summary>
+        /// Also invalidates every callback already queued for the disposed timer by moving the
+        /// phase generation on.
+        /// </summary>
         private void DisposeTimer()
         {
-            if (this._simulationTimer != null)
-            {
-                this._simulationTimer.Dispose();
-                this._simulationTimer = null;
-            }
+            lock (this.LockObject)
+            {
+                this._phaseGeneration++;
+                if (this._simulationTimer != null)
+                {
+                    this._simulationTimer.Dispose();
+                    this._simulationTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any pending timer with a one-shot timer that ends the given phase after
+        /// cycleTime/divisor. Must be called with LockObject held.
+        /// </summary>
+        private void SchedulePhase(int phase, int cycleTime)
+        {
+            this.DisposeTimer();
+            var token = new PhaseToken(phase, this._phaseGeneration);
+            this._simulationTimer = new Timer(this.SimulationTimerCallback, token, cycleTime / this._cycleTimeDivisor, 0);
         }
 
         /// <summary>
@@ -429,24 +507,48 @@
         /// </summary>
         private void SimulationTimerCallback(object state)
         {
-            if ((int)state == 1)
+            var token = state as PhaseToken;
+            if (token == null)
+                return;
+
+            bool changed;
+            lock (this.LockObject)
+            {
+                // A callback that was already queued when its timer was replaced or disposed
+                // belongs to a phase that no longer exists and must not touch the state.
+                if (token.Generation != this._phaseGeneration || this._currentState != SolActiveModes.Active)
+                    return;
+
+                changed = this.AdvancePhase(token.Phase);
+            }
+
+            if (changed)
+                this.UpdateStatus(false);
+        }
+
+        /// <summary>
+        /// Applies the end of the given phase and schedules the next one. Must be called with
+        /// LockObject held. Returns whether the status changed.
+        /// </summary>
+        private bool AdvancePhase(int phase)
+        {
+            if (phase == 1)
                 switch (this._operatingMode)
                 {
                     case SolOperatingMode.Manual:
                     case SolOperatingMode.Single:
                         this.StopSimulation();
-                        return;
+                        return true;
                     case SolOperatingMode.Auto:
                     case SolOperatingMode.Triggered:
                         if (++this._cycleCount >= this._cycleParams.CycleCount)
                         {
                             this.StopSimulation();
-                            return;
+                            return true;
                         }
                         this._status.IsOpen = false;
-                        this.UpdateStatus(false);
-                        this._simulationTimer = new Timer(SimulationTimerCallback, 2, _cycleParams.OffTime / this._cycleTimeDivisor, 0);
-                        break;
+                        this.SchedulePhase(2, this._cycleParams.OffTime);
+                        return true;
                 }
             else
             {
@@ -455,44 +557,50 @@
                     case SolOperatingMode.Manual:
                     case SolOperatingMode.Single:
                         this.StopSimulation();
-                        break;
+                        return true;
                     case SolOperatingMode.Auto:
                     case SolOperatingMode.Triggered:
                         this._status.IsOpen = true;
-                        this.UpdateStatus(false);
-                        this._simulationTimer = new Timer(SimulationTimerCallback, 1, _cycleParams.OnTime / this._cycleTimeDivisor, 0);
-                        break;
+                        this.SchedulePhase(1, this._cycleParams.OnTime);
+                        return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
         /// Does nothing if the solenoid is already active. If the stored operating mode cannot be
         /// retrieved, the state is left Active with no simulation started and nothing written to
-        /// the store.
-        /// </summary>
-        private void SetActive()
+        /// the store. Must be called with LockObject held. Returns true only when a simulation was
+        /// started, so the caller knows to publish.
+        /// </summary>
+        private bool SetActive()
         {
             if (this._currentState == SolActiveModes.Active)
-                return;
+                return false;
 
             this._currentState = SolActiveModes.Active;
 
             var stateMode = (SolOperatingMode?)this.Device.RetrieveData<byte>(DeviceConstants.Getters.MOT_GET_SOL_OPERATINGMODE, this.DeviceAddress);
-            if (stateMode != null)
-                this.StartSimulation((SolOperatingMode)stateMode);
+            if (stateMode == null)
+                return false;
+
+            this.StartSimulation((SolOperatingMode)stateMode);
+            return true;
         }
 
         /// <summary>
         /// Does nothing if the solenoid is already inactive; otherwise StopSimulation closes it and
-        /// writes Inactive to the store.
-        /// </summary>
-        private void SetInactive()
+        /// writes Inactive to the store. Must be called with LockObject held. Returns whether the
+        /// solenoid was stopped, so the caller knows to publish.
+        /// </summary>
+        private bool SetInactive()
         {
             if (this._currentState == SolActiveModes.Inactive)
-                return;
+                return false;
 
             this.StopSimulation();
+            return true;
         }
         #endregion
     }
